A report item filter that a caller builds and fills always reports the enum's default value from ortype, whichever alternative was filled. Only a filter read from XML reports something meaningful. Code that branches on ortype before sending a request is therefore misled.

ortype should name the alternative that the filter would actually write out. If several are filled, it should give the same answer as reading the written XML back. A filter with nothing filled keeps reporting the default, filters read from XML report what they do today, and the XML written must not change.

The getter for ortype returns _orType and nothing else. The comment on that field states the catch outright: only FromXml sets it, and an instance made with init true keeps the enum's default value. So ortype is a record of parsing that is presented as a property of the filter. For any filter that did not come from XML, the answer says nothing about the contents.

That is not a corner case. ReportItemFilter creates this object with new ORReportItemFilter(true) when a request is being built, so a caller filling a request filter is on exactly the path where ortype is meaningless. The response path, through FromXml, is the only one where it works. Nothing throws, and the default is a legal return value, so the mistake is easy to miss.

The information needed is already in the object. ToXml decides for each scalar alternative whether to write it, by asking whether the field is non-null and IsSet() is true. Whatever passes that test is in use. The cause of the bug is that this knowledge stays inside ToXml and never reaches ortype.

One way out would be to set _orType whenever a caller assigns a value. The filter cannot see that happen: callers receive the inner objects and set values on those, so the assignment lands elsewhere. Making it work would take some notification from the inner types back to their owner, which is a far larger change than the problem deserves. Working the answer out when ortype is read needs no such link and cannot go stale when a value is set after an earlier read.

Dropping the stored value and always computing is tempting, but I do not want it for parsed instances. FromXml records an alternative because its element is present, whereas the computed test asks IsSet(). An element with empty text might be present and still not count as set; that depends on the value types, which I would have to check. Keeping the parsed answer as it stands avoids the question and guarantees that parsed filters report what they report now.

That means telling "parsed, with this result" apart from "never parsed". A plain enum field cannot do it, because its initial value is also a value it could legitimately hold. Making _orType nullable solves this without a second flag that could drift out of step. An enum value still converts implicitly to the nullable type, so whatever FromXml assigns to the field needs no change.

When more than one alternative is filled, some rule has to choose. The summary on FromXml already supplies one: checks run in field order, each hit overwrites the last, and ItemTypeFilter together with FullName children gives orrifFullNameList. I adopt the same precedence by testing the fields from last to first and returning at the first match. That makes a caller-filled filter agree with what FromXml would say about the XML it writes. Since the two orders now depend on each other, the FromXml summary should say so.

The scalar test should exist once per field. If ortype had its own copy of the non-null and IsSet() condition, a later adjustment to one side could let ortype name an alternative that ToXml skips. So three small private properties hold those conditions, and both ToXml and the new lookup ask them. Each property returns the very expression the matching if uses today, so which scalar elements get written is unaffected.

The two lists need a different question. With init true they are probably allocated but empty, so a non-null check alone would claim that every fresh filter uses the FullName list. What matters is whether there is at least one entry, since each entry becomes an element. I find that out by starting to enumerate and returning true on the first string. I would rather do that than lean on a count member whose exact shape I would need to confirm. The helper also accepts null, because a filter parsed from a node with no known child has null lists and no recorded alternative, so it reaches this same lookup.

Take a filter made with init true where the caller sets only ListIDWithChildren. Under the present lines ortype returns the enum's default, although ToXml writes a ListIDWithChildren element because the field is non-null and set. Under the new lines _orType is null, FullNameWithChildren is not set, ListIDWithChildren is, and the result is orrifListIDWithChildren. That matches the element that goes out.

Now take one where the caller sets ItemTypeFilter and adds one name to FullNameList. Today that again yields the default. With the new lookup neither of the two scalars with children is set, the full name list has an entry, and the answer is orrifFullNameList before ItemTypeFilter is even considered. This is the same result the FromXml summary gives for that pair of children. If nothing at all is filled, every test fails and the lookup falls through to default(ENORReportItemFilter), which is what an untouched filter returns now.

I considered having ToXml write only the alternative that ortype names, since the object models a choice. I am leaving that alone. It would silently discard something the caller filled in and alter what is sent, and the defect here is about what the filter reports. ortype stays read-only with the same signature, so callers compile as before. The only difference they can notice is a truthful value on filters they have filled themselves, and any code that happened to rely on the default there was probably reading it by mistake.

The comments need to move with the behaviour. The file header says ortype reports the alternative FromXml saw last, which becomes only half the story. The field comment says the default value is kept, and the FromXml summary says the same for a node without known children. After the change the field is null in both cases and the default comes from the lookup, so all three have to be reworded.

Tests should fill each of the five alternatives alone on an instance made with init true and check ortype for each. Another should leave everything untouched and expect the default. Pairs should confirm the precedence, ideally by writing the filter under a parent node, reading it back and comparing the two ortype values, so that the agreement itself is pinned down. A case that reads ortype, fills a value and reads it again would guard against anyone later storing the computed answer. Finally, a parsed filter and a node with no known child should both report what they do now.

@@ -2,8 +2,10 @@
  * Represents a report filter on items, given by item type, by lists of list IDs or full names, or
  * by a single ID or name taken with its children. ToXml appends a child element for each field
  * that holds a value under a parent supplied by the caller. FromXml reads the same element names
- * back into a new instance. Both directions work on the same fields. ortype reports the
- * alternative FromXml saw last, and the constructor flag decides whether the fields start
+ * back into a new instance. Both directions work on the same fields. ortype names the alternative
+ * in use. For a parsed instance that is the one FromXml saw last. For an instance filled by a
+ * caller it is the last one in field order that holds a value, which is also what FromXml would
+ * report for the XML that ToXml writes. The constructor flag decides whether the fields start
  * allocated or null.
  */
 namespace Zenlenix.QbfcNet.QbfcNet13 {
@@ -25,10 +27,11 @@
         private QBStringType _fullNameWithChildren;
 
         /// <summary>
-        /// Only FromXml sets this field. An instance made with init true keeps the enum's default
-        /// value.
-        /// </summary>
-        private ENORReportItemFilter _orType;
+        /// The alternative FromXml saw last. Only FromXml sets this field. It is null for an
+        /// instance made with init true and for a parsed node without any known child, and ortype
+        /// then works out its answer from the other fields.
+        /// </summary>
+        private ENORReportItemFilter? _orType;
         private ObjectType	_type = new ObjectType(typeof(ORReportItemFilter));
 
         #endregion
@@ -91,7 +94,7 @@
         internal void ToXml(XmlNode parent) {
             // A scalar alternative is written only when non-null and IsSet() is true. If
             // ToXmlString returns null, an empty element is appended anyway.
-            if (_itemTypeFilter != null && _itemTypeFilter.IsSet()) {
+            if (HasItemTypeFilter) {
                 XmlElement el = parent.OwnerDocument.CreateElement("ItemTypeFilter");
 
                 string val1 = _itemTypeFilter.ToXmlString();
@@ -121,7 +124,7 @@
                 }
             }
 
-            if (_listIDWithChildren != null && _listIDWithChildren.IsSet()) {
+            if (HasListIDWithChildren) {
                 XmlElement el = parent.OwnerDocument.CreateElement("ListIDWithChildren");
 
                 string val1 = _listIDWithChildren.ToXmlString();
@@ -131,7 +134,7 @@
                 parent.AppendChild(el);
             }
 
-            if (_fullNameWithChildren != null && _fullNameWithChildren.IsSet()) {
+            if (HasFullNameWithChildren) {
                 XmlElement el = parent.OwnerDocument.CreateElement("FullNameWithChildren");
 
                 string val1 = _fullNameWithChildren.ToXmlString();
@@ -145,8 +148,10 @@
         /// <summary>
         /// The checks run in field order and each hit overwrites _orType, so the last alternative
         /// found decides ortype. ItemTypeFilter and FullName children together give
-        /// orrifFullNameList. With no known child, every field stays null and _orType keeps its
-        /// default.
+        /// orrifFullNameList. With no known child, every alternative and _orType stay null, and
+        /// ortype gives the enum's default value.
+        /// TypeFromFields follows the same precedence for instances filled by a caller. A change
+        /// to the order here has to be made there too.
         /// </summary>
         internal static ORReportItemFilter FromXml(XmlNode node) {
             ORReportItemFilter or = new ORReportItemFilter(false);
@@ -201,8 +206,79 @@
             return or;
         }
 
+        /// <summary>
+        /// True when ToXml writes an ItemTypeFilter element. ToXml and TypeFromFields share this
+        /// test and the two below, so ortype never names a scalar alternative that is not written.
+        /// </summary>
+        private bool HasItemTypeFilter {
+            get { return _itemTypeFilter != null && _itemTypeFilter.IsSet(); }
+        }
+
+        /// <summary>
+        /// True when ToXml writes a ListIDWithChildren element.
+        /// </summary>
+        private bool HasListIDWithChildren {
+            get { return _listIDWithChildren != null && _listIDWithChildren.IsSet(); }
+        }
+
+        /// <summary>
+        /// True when ToXml writes a FullNameWithChildren element.
+        /// </summary>
+        private bool HasFullNameWithChildren {
+            get { return _fullNameWithChildren != null && _fullNameWithChildren.IsSet(); }
+        }
+
+        /// <summary>
+        /// A list counts as in use once it has an entry, because ToXml writes one element per
+        /// entry. An allocated but empty list gives no element and so does not count.
+        /// </summary>
+        private static bool HasEntries(BSTRList list) {
+            if (list == null)
+                return false;
+
+            foreach (string entry in list) {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the alternative in use from the values the fields hold now. FromXml lets the last
+        /// alternative in field order win, so the tests here run from the last field to the first
+        /// and stop at the first hit. With nothing filled, the result is the enum's default value.
+        /// </summary>
+        private ENORReportItemFilter TypeFromFields() {
+            if (HasFullNameWithChildren)
+                return ENORReportItemFilter.orrifFullNameWithChildren;
+
+            if (HasListIDWithChildren)
+                return ENORReportItemFilter.orrifListIDWithChildren;
+
+            if (HasEntries(_fullNameList))
+                return ENORReportItemFilter.orrifFullNameList;
+
+            if (HasEntries(_listIDList))
+                return ENORReportItemFilter.orrifListIDList;
+
+            if (HasItemTypeFilter)
+                return ENORReportItemFilter.orrifItemTypeFilter;
+
+            return default(ENORReportItemFilter);
+        }
+
+        /// <summary>
+        /// The alternative in use. A parsed instance keeps the answer FromXml recorded. Otherwise
+        /// the answer is worked out on every read, because callers set values on the inner objects
+        /// and this class is not told when they do.
+        /// </summary>
         public virtual ENORReportItemFilter ortype {
-            get { return _orType; }	
+            get {
+                if (_orType.HasValue)
+                    return _orType.Value;
+
+                return TypeFromFields();
+            }
         }
 
         #endregion
